The timeline motion levels fall into two bands, suite levels below 0x20 and M/E levels from 0x20 up, but only comments say so. Code that holds a type byte from a DID, or a level, has to repeat the 0x20 limit itself, and that comparison also accepts codes that belong to no level, such as 6 or 0x5C. Callers should be able to ask which band a code, a motion level or an aux level belongs to, and get a distinct answer when no level has that code. Existing codes and names must stay exactly as they are.

The split between suite levels and M/E levels is a real rule of eTimelineMotionLevels, yet it exists only as prose. The comment at kTimelinePS says that 0x20 keeps every M/E level clear of the suite band, and the enum summary says that suite entities take codes from 0 to 12 while the M/E levels follow from 0x20. Nothing a caller can compile against carries that rule, so anyone who needs it has to write the number again.

The need arises because these values travel as plain integers. The summary calls them the type byte of sub-level, enable and define DIDs, and Frame.cs casts kTimelineRemAux and kTimelineCueDevice to int before handing them to the DID encoders. Once a value is an int, the type no longer says whether it names a level at all, let alone which kind. Code that reads such a byte back probably has to make that decision somewhere.

The obvious comparison with 0x20 is not quite right either. The suite codes have holes: kTimelineBkgd is 5 and kTimelineMacro is 7, so 6 names nothing here, and 11 is the other hole. Between 12 and 0x20 lies a wide unused stretch, and above 0x5B there is nothing yet. A bare comparison puts all of these in a band. I therefore want three answers, with the third meaning that no level has the code.

I put the answers in a small enum, eTimelineLevelBand, with kBandNone as its zero value so that an unset field does not claim to be a suite level. A pair of booleans would also work, but two false results together are a clumsy way to say that a code is unknown, and a caller who checks only one of them would miss that case. The k prefix and the e prefix follow the naming already in use here.

The tempting shortcut is to add marker members to eTimelineMotionLevels itself, say a first M/E member equal to kTimelinePS. I decide against that. Two members with one value make the name returned by ToString for 0x20 unreliable, and the marker would turn up whenever someone enumerates the levels. The limit goes into a constant, kFirstMECode, on a separate static class, TimelineLevelBands, and takes its value from kTimelinePS so that 0x20 is not written as a second literal.

For membership I use Enum.IsDefined rather than a list of gaps or an upper limit. Hard-coded exceptions for 6 and 11 would go stale the day someone gives one of them a level, and a stored maximum would have to move with each addition after kTimelineKeyWipePattern. IsDefined reads the enum, so a new member is recognised as soon as it exists. It works by reflection and boxes its argument, which is slower than a comparison, but I accept that for a lookup of this sort. It does need the System namespace imported.

The present lines offer no lookup, so the comparison is with what a caller would write today. For code 6, code < 0x20 is true and the code passes as a suite level; BandOf(6) finds no member with that value and returns kBandNone. For 0x5C, code >= 0x20 is true and it passes as an M/E level; BandOf(0x5C) also returns kBandNone. For valid codes the two agree: 7 is kBandSuite, and 0x20 and 0x5B are both kBandME.

BandOf takes an int as its basic form, because that is what comes out of a DID, and a byte widens to it without a cast. Two extension overloads accept eTimelineMotionLevels and eTimelineAux and pass their number on. The aux one matters because kAuxAberration is defined as kTimelineAux, so an aux level shares the same numbering and falls in the suite band. The overloads do not compete for a literal zero: the int form matches it exactly and is preferred over the conversion to an enum.

Odd inputs need no extra branches. A negative number or one above 0xFF matches no member and comes back as kBandNone, and so does an eTimelineMotionLevels value made by casting an unused number. What kBandNone does not say is that the code is meaningless everywhere. Codes 6 and 11 lie inside the range the suite band shares with eEMemSublevelType and may well have a meaning there; the answer concerns timeline levels only, and the comments should state that.

Nothing existing may move. Each value ends up in DIDs, so I leave all members and numbers alone, and the casts in Frame.cs compile and yield the same integers. What does change around the enum is its comments: the one at kTimelinePS should warn that the limit follows that member, the one at the highest code should say that a new level is recognised without further work, and the gaps deserve a remark next to kTimelineMacro, where the first of them is easy to overlook.

A test should pin the edges rather than sample the middle: 0, 5, 7 and 12 give kBandSuite, 0x20 and 0x5B give kBandME, and 6, 11, 13, 0x1F, 0x5C and -1 give kBandNone. It should also check that kAuxAberration gives kBandSuite through its own overload. A loop over every member of eTimelineMotionLevels, asserting that none of them comes back as kBandNone, would guard the membership check, and an assertion that kFirstMECode is 0x20 would catch an accidental renumbering of kTimelinePS.

@@ -2,14 +2,17 @@
  * Numbers the keyframe motion levels that an effects-memory timeline can hold, in two bands: suite
  * entries below 0x20 and M/E entries from 0x20 up. An aux-bus enum reuses the aux level's number.
  * Each value is written into DIDs, so the numbers are fixed codes: reordering or renumbering
- * members changes what existing DIDs mean.
+ * members changes what existing DIDs mean. TimelineLevelBands tells which band a code belongs to.
  */
+using System;
+
 namespace Devices
 {
     /// <summary>
     /// Keyframe motion levels of the effects-memory timelines (the type byte of sub-level, enable and
     /// define DIDs). Levels of suite entities take their eEMemSublevelType codes (0 to 12), so
     /// CPLHelper.EncodeSubLevelDID finds their devices; the levels inside an M/E follow from 0x20.
+    /// Use TimelineLevelBands.BandOf to tell the two apart.
     /// </summary>
     public enum eTimelineMotionLevels
     {
@@ -23,6 +26,10 @@
         kTimelineStillStore = 3,
         kTimelineExternal = 4,
         kTimelineBkgd = 5,
+        /// <summary>
+        /// Codes 6 and 11 are skipped: no timeline level has them, so TimelineLevelBands.BandOf
+        /// gives kBandNone for both.
+        /// </summary>
         kTimelineMacro = 7,
         kTimelineRemAux = 8,
         kTimelineMatchDef = 9,
@@ -30,7 +37,8 @@
         kTimelineCueDevice = 12,
         /// <summary>
         /// The first M/E code, 0x20, keeps every M/E level clear of the suite band, whose highest
-        /// code here is 12 (kTimelineCueDevice).
+        /// code here is 12 (kTimelineCueDevice). TimelineLevelBands.kFirstMECode follows this member,
+        /// so no M/E level may take a lower code.
         /// </summary>
         kTimelinePS = 0x20,
         kTimelineMETimer = 0x21,
@@ -93,9 +101,28 @@
         kTimelineKeyWipeTransAspect = 0x5A,
         /// <summary>
         /// This is the highest code, 0x5B (91); a new level must stay at or below 0xFF to fit the
-        /// type byte.
+        /// type byte. TimelineLevelBands.BandOf recognises a new level without further work.
         /// </summary>
         kTimelineKeyWipePattern = 0x5B
+    }
+
+    /// <summary>
+    /// Bands of the level codes in eTimelineMotionLevels. These values are not written into DIDs.
+    /// </summary>
+    public enum eTimelineLevelBand
+    {
+        /// <summary>
+        /// No timeline level has the code. It may still have a meaning in eEMemSublevelType.
+        /// </summary>
+        kBandNone = 0,
+        /// <summary>
+        /// A level of a suite entity, below TimelineLevelBands.kFirstMECode.
+        /// </summary>
+        kBandSuite = 1,
+        /// <summary>
+        /// A level inside an M/E, from TimelineLevelBands.kFirstMECode up.
+        /// </summary>
+        kBandME = 2
     }
 
     /// <summary>
@@ -109,4 +136,43 @@
         /// </summary>
         kAuxAberration = eTimelineMotionLevels.kTimelineAux
     }
+
+    /// <summary>
+    /// Sorts timeline level codes into the suite band and the M/E band.
+    /// </summary>
+    public static class TimelineLevelBands
+    {
+        /// <summary>
+        /// The lowest M/E code; every suite code lies below it.
+        /// </summary>
+        public const int kFirstMECode = (int)eTimelineMotionLevels.kTimelinePS;
+
+        /// <summary>
+        /// Band of a code as it stands in the type byte of a DID. A code that no timeline level has
+        /// gives kBandNone, on whichever side of kFirstMECode it lies.
+        /// </summary>
+        public static eTimelineLevelBand BandOf(int code)
+        {
+            if (!Enum.IsDefined(typeof(eTimelineMotionLevels), code))
+                return eTimelineLevelBand.kBandNone;
+
+            return code < kFirstMECode ? eTimelineLevelBand.kBandSuite : eTimelineLevelBand.kBandME;
+        }
+
+        /// <summary>
+        /// Band of a motion level.
+        /// </summary>
+        public static eTimelineLevelBand BandOf(this eTimelineMotionLevels level)
+        {
+            return BandOf((int)level);
+        }
+
+        /// <summary>
+        /// Band of an aux bus level, which shares the numbers of eTimelineMotionLevels.
+        /// </summary>
+        public static eTimelineLevelBand BandOf(this eTimelineAux level)
+        {
+            return BandOf((int)level);
+        }
+    }
 }
